When the example runner gets bad arguments it prints the same usage text for every mistake: a misspelt script name, a malformed point, a portal index that is not a number or is out of range. The user has to guess which argument was wrong. When a scene lacks something the runner relies on, it crashes with a bare exception instead. Examples: no Viewer or FPSController, no tiles near the viewer, or no portal menu. Each failure should say plainly what went wrong. Argument mistakes should still show the usage and exit with 2, and scene problems should exit non-zero.

Main folds every argument check into one boolean, `read`. It chains the script-name test, the argument count, the integer parse of the portal index and a parse of every point through `Point`. If anything is false, or the portal index falls outside the points, it writes `Usage` to standard error and returns 2. The check is compact, but the reason for failing is thrown away. Three kinds of mistake all end in the same four lines of usage: a typo such as `Portal` for `Portals`, a point written `10;20`, and `Portals 0,0 5,5 3`, where index 3 cannot match two portals. The last one is the least obvious, because the usage line only says `N` and never says it indexes the points.

I want each of those conditions to be its own check with its own message. Every one still goes to standard error, still ends with the usage text and still returns 2, so scripts that look at the exit code see no difference. A small helper, `Fail`, prints `error: ` and the reason, then `Usage`, and returns 2. Main can then write `return Fail(...)` at each point instead of building a flag. I keep the checks in the order the boolean used: script name, argument count, index parse, points, then index range.

The count rule has to stay exactly as it is. The old test was `args.Length > (portals ? 2 : 1)`. I compute the number of point arguments as `args.Length - (portals ? 2 : 1)` and require at least one, which is the same bound. An empty argument list needs its own message, because `FirstOrDefault` gives null there. Null never matched any script name before, so it fell through to usage. Now it says no script was named. For `Portals` with too few arguments, the message names both the points and the index, because with two arguments either one could be the missing piece.

`Point` returns a bool, so it can only say yes or no. I change it to return an error string, or null on success. That way the message can quote the offending argument and say whether the comma split failed or a coordinate did not parse. It is private to this class, so the change of return type is contained. The C# definite-assignment rules still hold. After `if (!TryParse(x) || !TryParse(y)) return ...`, both `x` and `y` are assigned.

I also reject coordinates that are not finite. `float.TryParse` accepts `NaN` and `Infinity` under the invariant culture. Today a viewer placed at NaN would reach `OrderBy` on squared distances and pick an arbitrary "nearest" tile. That prints a height that means nothing. Refusing such a point with a clear message is in the spirit of the task. It is the one input that used to be accepted and now is not, and the note has to admit that.

The out-of-range message gives the count and the valid range. For `Portals 0,0 5,5 3` the old lines print only the usage and exit 2. The new lines print `error: portal index 3 is out of range; 2 portal(s) give 0..1`, then the usage, then exit 2. For `EndlessTerrain_004 10;20` the old result is again the bare usage. The new one is `error: point "10;20" should be two numbers separated by a comma`. For `Portals 0,0 x` the new text is `error: portal index "x" is not a whole number`.

The second half of the weakness lies in the run methods. `RunTerrain` calls `GameObject.Find("Viewer").transform`, which throws a NullReferenceException if the scene has no such object. It also calls `.First()` on the tiles ordered by distance, which throws InvalidOperationException when the spawner has no children yet. `RunPortals` dereferences `GameObject.Find("FPSController")` in the same way. It also reaches `GetComponent<PortalSetMenu>()` on the `Portals` object only after 200 settle frames and two rounds of input, so a missing menu is discovered late and as a crash. It then indexes `portals[n]`, where `n` was checked against the number of points, not against what `Scenes.PortalList()` actually returned. These probably agree, but nothing in this method guarantees it.

These are not argument mistakes, so printing the usage would be misleading. I add a second helper, `Error`, that prints `error: ` and the message and returns 1. `Fail` reuses it before adding the usage. `RunTerrain` and `RunPortals` become int-returning, and Main returns their result. `RunPlaceTarget` has nothing of this kind to guard, so it stays void, and Main returns 0 after it as before. A successful run still returns 0 from every path.

In `RunPortals` I look up the menu object and its `PortalSetMenu` right after the scene is built, before settling. The later print then reads `menu.inMenu` from that reference. The lookup probably finds the same object it found later, since the scene is built by `Scenes.Portals` and nothing here destroys it. That still has to be checked against the scene helper. The index check against `portals.Length` happens at the same early point, so no frames are spent on a run that cannot finish.

For the terrain loop, the empty-tiles case reports the viewer position at which it happened. That is the one thing a user needs to tell an unloaded chunk from a broken spawner. Lines printed for earlier points stay on standard output. Only the failing point produces the error, and the run stops there with 1.

I considered a single try/catch around the run call in Main, turning any exception into a message. It would be shorter, but it hides which object was missing. It would also swallow genuine bugs in the scripts under test, which this runner exists to expose. Explicit checks at the few places where this file itself assumes something about the scene are narrower and say more.

A test should pin down several things. Every malformed-argument case gives exit code 2 and an `error:` line before the usage: no script, unknown script, too few arguments, non-integer index, bad point, NaN point and out-of-range index. A valid `Portals 0,0 5,5 1` still prints the same settled, Return and ring lines and exits 0. A terrain scene whose spawner has produced no tiles gives exit code 1 and no usage text.

@@ -19,45 +19,76 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         string script = args.FirstOrDefault();
+        if (script == null)
+            return Fail("no script named");
         bool portals = script == "Portals";
+        if (!portals && script != "PlaceTargetWithMouse" && !Scenes.TerrainScripts.Contains(script))
+            return Fail("unknown script \"" + script + "\"");
         int n = -1;
         List<Vector2> points = new List<Vector2>();
-        bool read = (portals || script == "PlaceTargetWithMouse" || Scenes.TerrainScripts.Contains(script))
-            && args.Length > (portals ? 2 : 1)
-            && (!portals || int.TryParse(args[args.Length - 1], out n))
-            && args.Skip(1).Take(args.Length - (portals ? 2 : 1)).All(a => Point(a, points));
-        if (!read || (portals && (n < 0 || n >= points.Count)))
+        int pointCount = args.Length - (portals ? 2 : 1);
+        if (pointCount < 1)
+            return Fail(script + " needs at least one point" + (portals ? " and a portal index" : ""));
+        if (portals && !int.TryParse(args[args.Length - 1], out n))
+            return Fail("portal index \"" + args[args.Length - 1] + "\" is not a whole number");
+        foreach (string arg in args.Skip(1).Take(pointCount))
         {
-            Console.Error.WriteLine(Usage);
-            return 2;
+            string error = Point(arg, points);
+            if (error != null)
+                return Fail(error);
         }
+        if (portals && (n < 0 || n >= points.Count))
+            return Fail("portal index " + n + " is out of range; " + points.Count + " portal(s) give 0.." + (points.Count - 1));
         if (portals)
-            RunPortals(points, n);
-        else if (script == "PlaceTargetWithMouse")
+            return RunPortals(points, n);
+        if (script == "PlaceTargetWithMouse")
+        {
             RunPlaceTarget(points);
-        else
-            RunTerrain(script, points);
-        return 0;
+            return 0;
+        }
+        return RunTerrain(script, points);
     }
 
-    static bool Point(string text, List<Vector2> points)
+    static int Fail(string message)
+    {
+        Error(message);
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    static int Error(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        return 1;
+    }
+
+    static string Point(string text, List<Vector2> points)
     {
         string[] parts = text.Split(',');
-        if (parts.Length != 2 || !float.TryParse(parts[0], out float x) || !float.TryParse(parts[1], out float y))
-            return false;
+        if (parts.Length != 2)
+            return "point \"" + text + "\" should be two numbers separated by a comma";
+        if (!float.TryParse(parts[0], out float x) || !float.TryParse(parts[1], out float y))
+            return "point \"" + text + "\" has a coordinate that is not a number";
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            return "point \"" + text + "\" is not finite";
         points.Add(new Vector2(x, y));
-        return true;
+        return null;
     }
 
-    static void RunTerrain(string script, List<Vector2> points)
+    static int RunTerrain(string script, List<Vector2> points)
     {
         GameObject spawner = Scenes.Terrain(script);
-        Transform viewer = GameObject.Find("Viewer").transform;
+        GameObject viewerObject = GameObject.Find("Viewer");
+        if (viewerObject == null)
+            return Error(script + " scene has no Viewer object");
+        Transform viewer = viewerObject.transform;
         foreach (Vector2 point in points)
         {
             viewer.position = new Vector3(point.x, 0, point.y);
             Scenes.Frames(2);
             Transform[] tiles = spawner.transform.Cast<Transform>().ToArray();
+            if (tiles.Length == 0)
+                return Error(script + " spawned no tiles around viewer " + viewer.position);
             Transform under = tiles.OrderBy(t => Math.Pow(t.position.x - viewer.position.x, 2) + Math.Pow(t.position.z - viewer.position.z, 2)).First();
             Console.WriteLine("viewer " + viewer.position + ": tiles " + tiles.Length + ", shown " + tiles.Count(t => t.gameObject.activeSelf)
                 + ", height under viewer " + under.position.y.ToString("F2"));
@@ -71,13 +102,23 @@
                 Console.WriteLine("  light colour " + lights[0].color + ", its pillar's emission "
                     + lights[0].transform.parent.GetChild(0).GetComponent<Renderer>().material.GetColor("_EmissionColor"));
         }
+        return 0;
     }
 
-    static void RunPortals(List<Vector2> spots, int n)
+    static int RunPortals(List<Vector2> spots, int n)
     {
         Scenes.Portals(spots);
-        Transform player = GameObject.Find("FPSController").transform;
+        GameObject playerObject = GameObject.Find("FPSController");
+        if (playerObject == null)
+            return Error("Portals scene has no FPSController object");
+        Transform player = playerObject.transform;
+        GameObject menuObject = GameObject.Find("Portals");
+        PortalSetMenu menu = menuObject == null ? null : menuObject.GetComponent<PortalSetMenu>();
+        if (menu == null)
+            return Error("Portals scene has no Portals object with a PortalSetMenu");
         Transform[] portals = Scenes.PortalList();
+        if (n >= portals.Length)
+            return Error("scene made " + portals.Length + " portal(s) from " + spots.Count + " spot(s), so portal " + n + " does not exist");
         Scenes.Settle(200);
         Console.WriteLine("settled:");
         foreach (Transform portal in portals)
@@ -88,12 +129,13 @@
         PrintRing(portals);
         Scenes.Aim(null);
         Scenes.Frames(15, KeyCode.Return);
-        Console.WriteLine("Return at the sky: ring open " + GameObject.Find("Portals").GetComponent<PortalSetMenu>().inMenu);
+        Console.WriteLine("Return at the sky: ring open " + menu.inMenu);
         Scenes.Aim(portals[n]);
         Scenes.Frames(15, KeyCode.Return);
         Console.WriteLine("Return at portal " + n + ":");
         Console.WriteLine("  player " + player.position);
         PrintRing(portals);
+        return 0;
     }
 
     static void PrintRing(Transform[] portals)
